The file picker can only hand back one file per dialog, so someone adding a document that consists of several files has to open the dialog again for each one. Add a PickFiles method that lets the user select several files at once and returns all the names, or an empty array on cancel. Every selected file must get the extension check, with one question per selection that names the unlisted files when more than one file is selected. An approval must not carry over to a later pick. PickFile should otherwise keep its present results and wording.

Today the picker is built around a single name. PickFile keeps one string, sets Multiselect to false, reads ofd.FileName after each OK and returns that string. The validation handler does the same: it tests dialog.FileName and returns early if that one name is allowed. A caller that wants three files therefore has to run the whole dialog three times.

Turning Multiselect on is not enough by itself. FileName reports only the first entry of a selection, so both the handler and the loop would judge the whole batch by that entry. Suppose the allowed list holds only .pdf and the user marks a.pdf and b.xyz, with a.pdf first. With the flag flipped and nothing else changed, a.pdf passes, no question appears, and the method returns a.pdf alone. The second file is neither checked nor delivered. So the check, the loop and the result all have to work on FileNames.

The existing callers take a single string from PickFile, and one of them keeps its picker in a field and reuses it. I therefore leave PickFile's signature alone and add PickFiles beside it with the same optional owner. Making PickFile itself return an array would break those callers, and a public multi-select property would leave PickFile able to show several files while returning one. Two entry points with distinct return types make the caller's intent plain.

The dialog setup, the handler wiring and the loop are the same for both, so I move them into one private method that takes the multi-select choice. It reports whether a selection was accepted and passes the names out separately. The two results are needed because of a quirk in the present loop: if a selection comes back with OK, is turned down, and the dialog shown again is then cancelled, PickFile returns the name that was turned down. The header comment hints at this by promising an empty string only when the first dialog is cancelled.

I do not want to alter that for PickFile here, but I also do not want the new method to inherit it. PickFile ignores the accepted result and returns the first name or an empty string, which matches what it does now. PickFiles looks at the result and returns an empty array whenever the user ends by cancelling. In the ordinary flow the difference hardly shows, since a refusal sets e.Cancel and keeps the dialog open, but an override of the virtual validation method could reach it.

For the handler I collect the names that fail IsAllowedExtension and return if there are none. That method stays the single place that decides about one name, so a subclass that overrides it is honoured for each file in a batch. With a.pdf and b.xyz selected, the unlisted set is b.xyz, one question is asked, and on approval both names come back. With a.pdf and c.pdf the set is empty and no question appears. I prefer one question per selection to one per file, because refusing can only keep the whole dialog open; it cannot drop a single file from the selection.

One question for a batch has a drawback: the present text joins the allowed extensions between two fixed strings and does not say which file is at fault. That is harmless with one file and unhelpful with twelve. So when more than one file is selected I append the unlisted file names, one per line and without their folders. With exactly one file selected the text is the same as today, which covers every PickFile call and also a PickFiles call where the user marks just one.

The list of names needs a limit. Someone can mark a whole folder, and a message with hundreds of lines would probably push its buttons off the screen. I show at most ten names and then a line with three dots. Twelve unlisted files therefore give ten names and the dots, while ten give ten names and no dots.

The acceptedAnyway field also needs attention. Its own comment says it is never cleared, so after one approval a reused picker carries the value into every later pick, where the loop's second condition is always true. The handler still asks each time, which mostly hides this, but the loop's own check is switched off for good. With a batch riding on that flag I want it to mean this pick only, so the shared method resets it before the dialog is created. The visible consequence for PickFile is limited to a selection that returns OK without being allowed or approved in that pick: the dialog now comes back instead of the name being accepted on an old answer.

Other edge cases look calm. CheckFileExists stays on. The loop replaces the names on each round, so an earlier selection is never mixed with a later one. I return the names in the order the dialog reports them and do not sort, because I cannot promise that this is the order the user clicked. FileDialogOkHandler probably just forwards the dialog to the validation method; that is worth confirming, since the batch check relies on receiving the same dialog object.

Tests can reach the validation method through a subclass and a fake IConfirmDialog. They should pin that a mixed selection asks exactly once and names only the unlisted file, that a fully allowed selection asks nothing, that a refusal sets e.Cancel, and that a single unlisted file produces the same text as before. The ten and eleven name cases deserve a check each. The cancel results of both public methods need a real dialog, so I would go through those by hand.

@@ -1,8 +1,9 @@
 /*
- * Shows a single-file open dialog filtered to a list of allowed extensions. The FileOk handler
- * checks the extension before the dialog closes. For an unlisted extension it asks the user, keeps
- * the dialog open on refusal and sets acceptedAnyway on approval. PickFile returns the chosen
- * name, or an empty string if the first dialog is cancelled.
+ * Shows an open dialog for one file or several, filtered to a list of allowed extensions. The
+ * FileOk handler checks every selected name before the dialog closes. For unlisted extensions it
+ * asks the user once per selection, keeps the dialog open on refusal and sets acceptedAnyway on
+ * approval. PickFile returns the chosen name, or an empty string if the first dialog is cancelled.
+ * PickFiles returns all chosen names, or an empty array if the user cancels.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,10 @@
     StringTable.aaK()
   };
   private IConfirmDialog notifier = new MessageDialogAdapter();
+  // Keeps the question on the screen when a whole folder of unlisted files is selected.
+  private const int MaxNamesInQuestion = 10;
   /// <summary>
-  /// Set in ValidateSelectedFile and not cleared anywhere in this class.
+  /// Set in ValidateSelectedFile on approval and cleared at the start of every pick.
   /// </summary>
   private bool acceptedAnyway;
 
@@ -45,13 +48,34 @@
 
   public string PickFile(IWin32Window? owner = null)
   {
-    string fileName = string.Empty;
+    this.RunDialog(owner, false, out string[] fileNames);
+    return fileNames.FirstOrDefault<string>() ?? string.Empty;
+  }
+
+  /// <summary>
+  /// Lets the user select several files at once. Returns the names in the order the dialog
+  /// reports them, or an empty array if the user cancels.
+  /// </summary>
+  public string[] PickFiles(IWin32Window? owner = null)
+  {
+    return this.RunDialog(owner, true, out string[] fileNames) ? fileNames : Array.Empty<string>();
+  }
+
+  /// <summary>
+  /// Shows the dialog until a selection is accepted (true) or the user cancels (false). After a
+  /// cancel, fileNames still holds the last selection that was turned down, if there was one.
+  /// </summary>
+  private bool RunDialog(IWin32Window? owner, bool multiselect, out string[] fileNames)
+  {
+    bool accepted = false;
+    fileNames = Array.Empty<string>();
+    this.acceptedAnyway = false;
     using (OpenFileDialog ofd = new OpenFileDialog())
     {
       ofd.RestoreDirectory = true;
       string extensions = this.JoinExtensions(this.AllowedExtensions);
       ofd.Filter = StringTable.bfs() + extensions + StringTable.bfT();
-      ofd.Multiselect = false;
+      ofd.Multiselect = multiselect;
       ofd.CheckFileExists = true;
       ofd.CheckPathExists = true;
       ofd.AutoUpgradeEnabled = true;
@@ -59,15 +83,18 @@
       ofd.FileOk += new CancelEventHandler(handler.HandleFileOk);
       while (ofd.ShowDialog(owner) == DialogResult.OK)
       {
-        fileName = ofd.FileName;
-        // Leaves the loop when the file passed the check or the user accepted an unlisted
-        // extension; otherwise the dialog is shown again.
-        if (this.IsAllowedExtension(fileName) || this.acceptedAnyway)
+        fileNames = ofd.FileNames;
+        // Leaves the loop when every file passed the check or the user accepted the unlisted
+        // ones; otherwise the dialog is shown again.
+        if (fileNames.All<string>(this.IsAllowedExtension) || this.acceptedAnyway)
+        {
+          accepted = true;
           break;
+        }
       }
       ofd.FileOk -= new CancelEventHandler(handler.HandleFileOk);
     }
-    return fileName;
+    return accepted;
   }
 
   protected virtual bool IsAllowedExtension(string fileName)
@@ -87,10 +114,20 @@
     OpenFileDialog? dialog,
     CancelEventArgs? e)
   {
-    if (this.IsAllowedExtension(dialog.FileName))
+    string[] selected = dialog.FileNames;
+    string[] unlisted = selected.Where<string>(name => !this.IsAllowedExtension(name)).ToArray<string>();
+    if (unlisted.Length == 0)
       return;
     string upper = string.Join(StringTable.LocalText487(), this.AllowedExtensions).ToUpper();
-    if (!this.Notifier.Confirm(owner, StringTable.bft() + upper + StringTable.bfU()))
+    string question = StringTable.bft() + upper + StringTable.bfU();
+    // One question covers the whole selection, so it names the files it is about.
+    if (selected.Length > 1)
+    {
+      question += Environment.NewLine + string.Join(Environment.NewLine, unlisted.Take<string>(MaxNamesInQuestion).Select<string, string>(name => Path.GetFileName(name)));
+      if (unlisted.Length > MaxNamesInQuestion)
+        question += Environment.NewLine + "...";
+    }
+    if (!this.Notifier.Confirm(owner, question))
     {
       e.Cancel = true;
     }
